The parameter bag on analytics events is awkward to work with. When an event subclass is built through the generic Create with a parameters dictionary, the dictionary replaces the event's whole bag, so anything the subclass constructor put there is silently lost. Beyond that, callers can only set one parameter at a time: they cannot check whether a name exists without catching an exception, and they cannot remove a parameter, clear the bag, merge a batch or ask how many there are. Supplied parameters should merge over the constructor's, and the bag should support these basic operations.

Every event keeps its parameters in a private `Dictionary<string, object>` that starts out empty. The only ways to touch it are the indexer, `SetParameter` and the read-only `Parameters` enumeration. Both factory methods handle a caller-supplied dictionary the same way: they assign `analyticsEvent.parameters = new Dictionary<string, object>(parameters)`. For the plain `Create` that is harmless, because the event was just built with `new AnalyticsEvent` and its bag is empty. For `Create<T>` it is a real defect.

`Create<T>` first runs the subclass constructor, and only then applies the caller's overrides. The comment and the code around it make a point of changing only the fields the caller actually supplied: category only when non-null, description only when non-empty, value only when it has one. Parameters break that promise. Once a dictionary is passed, the bag built by the constructor is thrown away entirely.

A subclass constructor can fill the bag through `SetParameter` or the indexer. Timed and exception events probably do something like this for their own data, although that still has to be checked. Either way, the base class should not discard those parameters, whatever the subclasses do today.

Take a subclass whose constructor sets "Host" to "A", created with `Create<T>` and a dictionary holding "Mode" = "x". Today the event ends up with only {Mode: x}. After the fix it should hold {Host: A, Mode: x}. If the caller passes "Host" = "B", today's result is {Host: B}, and the new result stays {Host: B}. A caller-supplied name still wins, which matches how the other fields behave: what the caller supplies overrides the constructor.

The second gap is the bag's own interface. Reading a missing name through the indexer throws `KeyNotFoundException`, and nothing lets a caller ask first. So code that wants to add a parameter only when it is absent has to catch that exception. There is also no way to drop a parameter that should not be sent, no way to empty the bag, and no way to apply a batch except by looping over `SetParameter` by hand. Since the bag is half of what an event carries, I want it to be a usable collection. I will add a bulk merge, a membership check, removal, clearing and a count.

The bulk merge is the piece both factories will use, so the merge rule lives in one place. It takes `IEnumerable<KeyValuePair<string, object>>`, which an `IDictionary<string, object>` already is. That is also the type `Parameters` exposes, so one event's parameters can be copied onto another directly. An `overwrite` flag, on by default, decides whether a name the event already holds is replaced. With overwrite off, a subclass or caller can apply defaults without clobbering values that are already set. `Create<T>` uses the default, so the caller wins on name clashes, as in the example above.

I considered keeping the replace in `Create<T>` and copying the constructor's entries into the new dictionary afterwards. That would put the merge rule inline in a factory and leave the plain `Create` with its own copy of the assignment. A single merge method on the instance is simpler, and it also serves callers who build events by hand. Because nothing reassigns the field any more, I can mark it `readonly`. That guarantees the bag an event starts with is the bag it is tracked with.

One edge case in the merge is merging an event's own `Parameters` back into itself. `Parameters` returns the live dictionary. Writing through the indexer while enumerating that same dictionary can throw `InvalidOperationException` on runtimes that bump the version on overwrite. So the merge snapshots the incoming pairs into a list before applying them. A null argument throws `ArgumentNullException` with the parameter name, which fits the framework's own dictionaries. Both factories still guard with `parameters != null`, so the default `null` argument never reaches that check. A null name passed to the check or to removal throws, as the indexer already does, because the dictionary rejects null keys.

The plain `Create` behaves the same as before. Merging into an empty bag gives exactly the copy the constructor call made. The copy uses the default comparer either way, and later changes to the caller's dictionary still do not reach the event. So `Create("Graph", "Run", "d", 3)` still yields category "Graph", action "Run", description "d", value 3 and an empty bag. With a dictionary {k: 1}, it still yields {k: 1} as an independent copy. I will adjust the comment there only to say the pairs go into the event's own dictionary. The header comment describes `Create<T>` as overriding only supplied fields, so I will extend it to state the merge. I will also point the indexer comment at the new membership check, because that comment is where a reader learns that a missing read throws.

Removal returns the dictionary's `bool`, so callers know whether anything was there. Clearing and the count are thin wrappers. They exist so callers never need to cast `Parameters` back to a dictionary to do these things, which would tie them to the private field's type. `Track` and `ToString` are untouched. `Service.Track` still receives the same event type and reads parameters through the same enumeration, so nothing sent to the server changes shape.

Tests should pin down several things. `Create<T>` must keep constructor parameters while adding and overriding supplied ones. Plain `Create` must still copy, so mutating the source dictionary afterwards leaves the event unchanged. Merging with overwrite off must leave existing values alone. Self-merge through `Parameters` must not throw. Removal must report false for an absent name. The check must agree with the indexer: true exactly when reading does not throw.

@@ -2,8 +2,9 @@
  * Base event: Category, Action, Description, optional Value and a name-to-object parameter bag,
  * with Track forwarding the event to the Service singleton. The plain Create sets a fixed action
  * string. Create<T> builds a subclass through its constructor and then overrides only the fields
- * the caller actually supplied. With no action string set, Action falls back to the subclass's
- * GetAction enum, rendered by name.
+ * the caller actually supplied; supplied parameters are merged over any the constructor already
+ * set. With no action string set, Action falls back to the subclass's GetAction enum, rendered
+ * by name.
  */
 using Autodesk.Analytics.Core;
 using System;
@@ -17,9 +18,9 @@
         {
             var analyticsEvent = new AnalyticsEvent { Category = category, action = action, Description = description, Value = value };
 
-            // The parameters are copied into a new dictionary, so later changes to the caller's
-            // dictionary do not reach the event.
-            if (parameters != null) { analyticsEvent.parameters = new Dictionary<string, object>(parameters); }
+            // The parameters are copied into the event's own dictionary, so later changes to the
+            // caller's dictionary do not reach the event.
+            if (parameters != null) { analyticsEvent.SetParameters(parameters); }
 
             return analyticsEvent;
         }
@@ -34,11 +35,14 @@
             if (category != null) { analyticsEvent.Category = category.ToString(); }
             if (!string.IsNullOrEmpty(description)) { analyticsEvent.Description = description; }
             if (value.HasValue) { analyticsEvent.Value = value.Value; }
-            if (parameters != null) { analyticsEvent.parameters = new Dictionary<string, object>(parameters); }
+
+            // Supplied parameters are merged over those the constructor set: a name given by the
+            // caller replaces the constructor's value, and every other constructor parameter stays.
+            if (parameters != null) { analyticsEvent.SetParameters(parameters); }
 
             return analyticsEvent;
         }
-        private Dictionary<string, object> parameters = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
         protected string action = string.Empty;
 
@@ -70,14 +74,44 @@
         public object this[string parameter]
         {
             // Reading a parameter that is missing throws KeyNotFoundException, while setting one
-            // adds or replaces it.
+            // adds or replaces it. HasParameter tells whether a read would succeed.
             get { return parameters[parameter]; }
             set { parameters[parameter] = value; }
         }
 
         public IEnumerable<KeyValuePair<string, object>> Parameters { get { return parameters; } }
 
+        public int ParameterCount { get { return parameters.Count; } }
+
         public void SetParameter(string name, object value) { parameters[name] = value; }
+
+        public void SetParameters(IEnumerable<KeyValuePair<string, object>> values, bool overwrite = true)
+        {
+            // Each pair is added to the bag; with overwrite false, names the event already holds
+            // keep their current value. The pairs are snapshotted first so that merging an
+            // event's own Parameters back into it does not modify the bag while enumerating it.
+            if (values == null) { throw new ArgumentNullException("values"); }
+            foreach (var pair in new List<KeyValuePair<string, object>>(values))
+            {
+                if (overwrite || !parameters.ContainsKey(pair.Key)) { parameters[pair.Key] = pair.Value; }
+            }
+        }
+
+        public bool HasParameter(string name)
+        {
+            return parameters.ContainsKey(name);
+        }
+
+        public bool RemoveParameter(string name)
+        {
+            // Returns false when the event holds no parameter of that name.
+            return parameters.Remove(name);
+        }
+
+        public void ClearParameters()
+        {
+            parameters.Clear();
+        }
 
         public virtual void Track()
         {
